Between two dashes of the charge skill, the unit always waits a fixed half second. That pause exists so the player can aim the next dash, yet a player who is already holding the stick along the unit's facing waits just as long as one who is still turning. On long chains this makes the skill feel sluggish.

Let designers allow the next dash to start sooner once the unit faces where the stick points. The full wait, the shorter wait and how closely the unit must face the stick should all be tunable. With untouched settings, the chain must keep its present rhythm.

The dash chain runs in coChargeAction. After a dash, the coroutine plays the run animation, clears LOCK_ON and lowers chargeBust. If any dashes are left, it yields a WaitForSeconds of 0.5 and then the next coChargeAction. The gap is a literal, and nothing the player does during it can change its length.

The gap has a purpose, and it shows in OnUpdateAttackController. While CHARGE_BUST is set and LOCK_ON is not, a non-zero stick direction turns the unit through LookAt at rotateSpeed. So the half second is aiming time. Once the unit faces the stick direction, the rest of that time does nothing for the player. With the top entry of chargeDashCount, which is 5, there are four gaps and therefore two full seconds of waiting, however quickly the player aims.

The missing piece is a link between those two methods: the controller knows when aiming is done, and the coroutine decides when to go. I add one private field, mDashAimed, which the controller writes and the wait reads. Around it sit three public settings beside chargeDashCount: dashGap for the full wait, dashAimedGap for the earliest start once aimed, and dashAimAngle for how close the facing must be, in degrees.

I considered simply making the half second a public field and leaving it there. That would let a designer shorten the gap, but it would shorten it equally for a player who is still turning the unit, who is the one who needs the time. Launching as soon as the stick is touched is no better: LookAt takes a rotate speed, so the unit is probably still partway round at that moment and the dash would go off in a direction nobody chose. Comparing forward with dir after the turn avoids both problems.

The wait itself can no longer be a WaitForSeconds, because that cannot be cut short from inside. I replace it with a small coroutine, coDashGap, that adds up Time.deltaTime frame by frame and leaves early when the unit is aimed and dashAimedGap has passed. deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the gap in the same way. The comparison happens once per frame, so the end of the gap may shift by about a frame at most.

Defaults matter because existing units should not change feel without anyone asking. dashGap and dashAimedGap both start at 0.5. The loop runs only while the waited time is below dashGap, and the early exit needs it to be at least dashAimedGap, so with equal values the exit can never be taken. The same reasoning makes a dashAimedGap larger than dashGap harmless: the full wait simply wins.

Take a unit with dashAimedGap set to 0.2 and a player holding the stick straight along the unit's facing. Today the next dash comes after 0.5 seconds. With the new wait it comes once about 0.2 seconds have built up, so four gaps cost roughly 0.8 seconds rather than 2. If the player needs 0.35 seconds to bring the unit within dashAimAngle, the dash starts at about 0.35, as soon as the facing matches. If the stick points 90 degrees away and the unit never gets within the default 5 degrees, the gap lasts the full 0.5, as it does now.

Stale state is the main trap. If mDashAimed survived from an earlier gap, the following one could end early on old input, so I clear it just before LOCK_ON is released, which is the moment the stick starts to count again. This also means a dashAimedGap of zero still waits at least one frame, because the first pass through the loop always finds the flag false. Releasing the stick clears it too, so a player who lets go gets the full wait back. That relies on the controller method being called with a zero direction on release, which still has to be checked; if it is not, the last judgement simply stands until the gap ends.

The angle is measured between forward and dir as given. The stick direction probably lies flat in the same plane as the unit's facing; if it ever carried a vertical part, the angle would read larger and the dash would wait longer, never launch wrongly. The class comment also states a flat 0.5 second gap, so it has to describe the new behaviour.

A test in play mode should pin down four things: with default settings a chain keeps half-second gaps even with the stick held forward; with a shorter aimed gap and an aligned stick, the next dash begins at that shorter time; with the stick out of the angle or released, the full gap holds; and an aimed first gap does not shorten a second gap in which the stick is idle.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A player unit whose charge shot becomes chargeDashCount[chargeLevel] dashes. Each dash plays the
 /// run-attack animation while Update pushes the unit forward, and each attack event during a dash
-/// spawns a short-lived bullet attached to the unit. coChargeAction chains the dashes with 0.5 s
-/// gaps, lowering chargeBust by one after each, then calls OnChargeBustEnd. Incoming damage is
+/// spawns a short-lived bullet attached to the unit. coChargeAction chains the dashes with gaps of
+/// dashGap seconds, or as little as dashAimedGap once the unit faces the stick direction, lowering
+/// chargeBust by one after each, then calls OnChargeBustEnd. Incoming damage is
 /// reduced during dashes and during the 5 s buff granted by S_SHOT_UP_2, which also doubles move
 /// speed. Touching a VoxelMesh whose canMove is false stops the animation, which ends the forward
 /// push.
@@ -17,6 +18,25 @@
     /// requires chargeLevel &gt; 0.
     /// </summary>
     public int[] chargeDashCount = new int[] { 1, 2, 3, 5 };
+
+    /// <summary>
+    /// Seconds between two dashes while the player is not aiming or the unit is still turning.
+    /// </summary>
+    public float dashGap = 0.5f;
+    /// <summary>
+    /// Seconds after which the next dash may start if the unit already faces the stick direction.
+    /// Has no effect unless it is lower than dashGap.
+    /// </summary>
+    public float dashAimedGap = 0.5f;
+    /// <summary>
+    /// Largest angle in degrees between the unit and the stick that still counts as aimed.
+    /// </summary>
+    public float dashAimAngle = 5f;
+
+    /// <summary>
+    /// True while the stick is held and the unit faces its direction during a gap.
+    /// </summary>
+    private bool mDashAimed = false;
     /// <summary>
     /// Seconds left on the buff; Update counts it down.
     /// </summary>
@@ -95,7 +115,16 @@
         if (HasFlag(eFlAG.CHARGE_BUST) && !HasFlag(eFlAG.LOCK_ON))
         {
             if (dir != UnityEngine.Vector3.zero)
+            {
                 LookAt(dir, rotateSpeed);
+                // Measured after the turn, so a unit that is still turning does not count as aimed.
+                mDashAimed = UnityEngine.Vector3.Angle(forward, dir) <= dashAimAngle;
+            }
+            else
+            {
+                // Letting go of the stick brings back the full gap.
+                mDashAimed = false;
+            }
         }
         base.OnUpdateAttackController(dir, strenght);
     }
@@ -134,6 +163,9 @@
 
             PlayAnimation(ANIMATION_RUN, false, UnityEngine.QueueMode.PlayNow);
 
+            // Every gap judges the aim afresh.
+            mDashAimed = false;
+
             // LOCK_ON is cleared between dashes and set again at the start of the next one.
             RemoveFlag(eFlAG.LOCK_ON);
         }
@@ -142,12 +174,29 @@
 
         if (chargeBust > 0)
         {
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return coDashGap();
             yield return coChargeAction((int)chargeBust);
         }
         else
         {
             OnChargeBustEnd();
+        }
+    }
+
+    /// <summary>
+    /// Waits dashGap seconds, or stops early once dashAimedGap has passed and the unit is aimed.
+    /// </summary>
+    private System.Collections.IEnumerator coDashGap()
+    {
+        var waited = 0f;
+
+        while (waited < dashGap)
+        {
+            if (mDashAimed && waited >= dashAimedGap)
+                yield break;
+
+            yield return null;
+            waited += UnityEngine.Time.deltaTime;
         }
     }
 
